Archiving a prescription's page images is not safe when something goes wrong. Each JPEG is deleted as soon as it is written into the archive stream, and the archive is written directly under its final name. If a later page fails, the earlier pages are already gone, and a broken archive sits under the final name. Because an existing archive is never touched again, the remaining pages are never archived. A model whose images are all missing also gets an empty archive that blocks later runs. Archiving should be all-or-nothing, so that a failed or empty run can simply be retried.

Today ZipImgFileWithOne checks the model, derives the password and finds the destination folder and the year/month/day folder. If no archive exists yet, it opens a ZipOutputStream straight on File.Create(zipFile). It then walks taskIds, and for every destPdf/taskId.jpeg that exists it writes an AES-256 entry and immediately calls File.Delete on the loose image. Missing images are logged and skipped. When the using block ends, zipPath is set and returned. Any exception lands in the outer catch, which reports it and returns an empty string.

The weakness is the order of these steps. An image is deleted once its bytes are in the zip stream, long before the archive is finished. If a later page throws, for example because File.OpenRead hits a locked file or the disk fills, the pages before it are already gone. Whatever disposing the stream manages to produce stays under prescriptionId.zip, which may be unfinished or hold a truncated entry for the failing page. The pages after the failing one stay loose. The next run finds the archive with File.Exists, logs "is exist" and returns, so those pages are never archived. Unzip and UnzipAndBase64 will then either fail on the damaged archive or return what they can decode before the exception.

The second gap is the empty case. The loop may find no image at all, for instance when ZipImgFile runs before the JPEGs have landed in the destination folder. The archive is still created, with no entries, and its path is returned as a success. Every later run is blocked by that empty archive. The readers open it fine and return an empty list, which looks like "no pages" rather than "not archived yet".

I want to restructure the body so that nothing irreversible happens until the archive is complete. First I collect the page images that actually exist, keeping each entry name (taskId + ".jpeg") paired with its full path, in task order. If that list is empty, I log it and return an empty string without creating anything. Next I write the archive to zipFile + ".tmp" and rename it to the final name with File.Move. Only after the rename do I delete the loose images, keeping the existing policy that a failed delete is ignored.

The outer catch needs to clean up after a failure. I declare tempZipFile as an empty string at the top of the method next to zipPath and set it once the temporary name is known. The existing catch then deletes that file quietly before returning. A small DeleteQuietly helper does this and does nothing for an empty name or a missing file. That covers failures in writing, in the rename, and anything between.

I prefer a temporary file and a rename over two other shapes the present code suggests. One is keeping the stream on the final name and deleting the archive in the catch. That still deletes the images too early, because the delete sits inside the write loop. The other is moving the delete after the using block but keeping the final name. That protects the images, but a crash mid-write still leaves a file under the final name that blocks every retry. With the rename, the final name appears only for a complete archive. A leftover .tmp from a killed process does no harm, because File.Create truncates it on the next attempt and the readers only ever open prescriptionId.zip.

The writing itself moves into a private WriteArchive helper taking the temporary path, the password and the list of name/path pairs. It keeps SetLevel(9), the Password, the AESKeySize of 256 on each entry, DateTime.Now as the entry time, the 4096-byte buffer and the same copy loop. It lets exceptions propagate so the caller's catch can clean up. Entry names stay exactly the taskId + ".jpeg" strings used today, and the entries are written in task order. The stored format therefore does not change, and the reading code and its password derivation keep working untouched.

Deferring the deletes creates one edge case I have to handle. Today a taskId listed twice is harmless: the first pass writes and deletes the image, and the second finds no file and logs "is not eixst". If I collect first and delete later, a repeated id would be written twice as two entries with the same name. So the collection step keeps a HashSet of full paths, compared with OrdinalIgnoreCase because the file system under WPF is case-insensitive. A repeat is logged and skipped. The archive then holds one entry per distinct existing image, as it does now.

The rename itself can race. Another run could create the final archive between the File.Exists check and File.Move, and then File.Move throws. The catch then removes the temp file, returns an empty string and leaves all images in place. That is the safe outcome. The deletion loop after the rename cannot throw out of the method, because each delete has its own empty catch.

Callers will notice a few differences, and the note must state them. A model with no existing images now gets no archive and an empty return instead of the path of an empty archive. After a failure no archive exists under the final name and every collected image is still on disk. The return value on failure stays an empty string, as before. ZipImgFile discards the returned paths and keeps calling ZipImgFileWithOne per model, so the OCR service that passes regOKListModel.merge sees no API change. UnzipAndBase64, called from the web view with an id and timestamp, reads archives exactly as before.

Take a worked example with taskIds "t1" and "t2", where only t1.jpeg exists. The present code creates the archive with one entry, t1.jpeg, deletes the image and returns the archive path. The new code collects one pair, writes the temp file, renames it, deletes t1.jpeg and returns the same path. The archive contents are the same. Now take taskIds "t3" with no image yet. Today an empty archive is created and its path returned, and when t3.jpeg arrives later it is never archived. With the change, the return is empty, no .zip or .tmp exists, and the later run archives t3.jpeg normally.

A failure example: t1.jpeg and t2.jpeg both exist, but t2.jpeg cannot be opened. Today t1.jpeg is already deleted when the exception fires, and prescriptionId.zip remains in whatever state disposal leaves it. With the change, WriteArchive throws and the catch deletes prescriptionId.zip.tmp. Both images remain, the method returns an empty string, and a later run can try again.

Comments need care. The class header and the ZipImgFileWithOne summary must say that archiving is all-or-nothing, that the images go only after the archive is complete, and that the missing-images case gives no archive. The old remarks about the archive possibly holding "none at all" and about the returned path pointing to a complete file are replaced by comments at the new collection, rename and deletion steps. This change does not repair archives already broken by earlier runs; those stay as they are.

A test should pin down four things. With no images, the method returns an empty string and leaves neither a .zip nor a .tmp file. With a repeated task id, there is one entry. With a failure on the second image, both images remain and no archive files exist. On success, the archive reads back through Unzip with entries in task order, the loose images are gone and no .tmp remains.

@@ -3,7 +3,9 @@
  * back. GetStr fetches the password from a native library using the prescription id and its
  * creation timestamp, so zipping and unzipping derive the same password from the same pair.
  * GetYearMonthDayPath builds the year/month/day folder from that timestamp. ZipImgFileWithOne
- * moves each task's JPEG from the destination folder into an archive with AES-256 entries. Unzip
+ * moves each task's JPEG from the destination folder into an archive with AES-256 entries. The
+ * archive is built under a temporary name and renamed once complete, and the JPEGs are deleted
+ * only after that, so a failed run leaves the images in place for a retry. Unzip
  * and UnzipAndBase64 open it with the same password and return each entry as a WPF image or a JPEG
  * data URI. Errors are reported and turned into empty results.
  */
@@ -104,12 +106,16 @@
         /// <summary>
         /// Returns the new archive's path. Returns an empty string when the input is incomplete,
         /// when no password or destination folder is available, when the timestamp gives no folder,
-        /// or when the archive already exists; an existing archive is never overwritten or
-        /// extended.
+        /// when none of the task images exist, when writing fails, or when the archive already
+        /// exists; an existing archive is never overwritten or extended. When none of the images
+        /// exist no archive is created, and when writing fails no archive is left under the final
+        /// name and every image stays in place, so a later run can retry.
         /// </summary>
         public static string ZipImgFileWithOne(MergeModel mergeModel)
         {
             var zipPath = "";
+            // Set once the temporary archive name is known, so the catch below can remove it.
+            var tempZipFile = "";
             try
             {
                 if (mergeModel == null)
@@ -153,64 +159,59 @@
                         Utils.LoggerDebug("In ZipImgFile, " + zipFile + " is exist, return");
                         return zipPath;
                     }
-                    using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile)))
-                    {
-                        // Level 9 is maximum compression. With Password set and AESKeySize 256 on
-                        // each entry, every entry is AES-256 encrypted.
-                        zipStream.SetLevel(9);
-
-                        zipStream.Password = pass;
-                        byte[] buffer = new byte[4096];
-                        // Each task maps to destPdf/taskId.jpeg, stored under its bare file name.
-                        // Missing files are skipped, so the archive can hold fewer entries than
-                        // taskIds, or none at all.
-                        foreach (string taskId in taskIds)
-                        {
-                            string imgName = taskId + ".jpeg";
-                            var onePageFile = Path.Combine(destPdf, imgName);
-                            if (File.Exists(onePageFile))
-                            {
-                                Utils.LoggerDebug("In ZipImgFile, imgName = " + imgName + " is Exist");
-                                ZipEntry entry = new ZipEntry(imgName);
-                                entry.DateTime = DateTime.Now;
-                                entry.AESKeySize = 256;
-                                zipStream.PutNextEntry(entry);
-
-                                using (FileStream fileStream = File.OpenRead(onePageFile))
-                                {
-                                    int bytesRead;
-                                    // The loop ends after a zero-length read; that last Write of
-                                    // zero bytes adds nothing.
-                                    do
-                                    {
-                                        bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                                        zipStream.Write(buffer, 0, bytesRead);
-                                    }
-                                    while (bytesRead > 0);
-                                }
-
-                                // The loose image is deleted only after it has been written into
-                                // the archive. A failed delete is ignored and leaves the file in
-                                // place.
-                                try
-                                {
-                                    File.Delete(onePageFile);
-                                    Utils.LoggerDebug("In ZipImgFile, " + onePageFile + " has zip and delete ok");
-
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            else
-                            {
-                                Utils.LoggerDebug("In ZipImgFile, " + onePageFile + " is not eixst, continue");
-                            }
-                        }
-                    }
-                    // Reached only after the zip stream is disposed, which finishes the archive,
-                    // so the returned path points to a complete file.
+                    // Each task maps to destPdf/taskId.jpeg, stored under its bare file name, in
+                    // task order. Missing files are skipped, and a task named twice is taken once.
+                    var pageFiles = new List<KeyValuePair<string, string>>();
+                    var seenPageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string taskId in taskIds)
+                    {
+                        string imgName = taskId + ".jpeg";
+                        var onePageFile = Path.Combine(destPdf, imgName);
+                        if (!seenPageFiles.Add(onePageFile))
+                        {
+                            Utils.LoggerDebug("In ZipImgFile, " + onePageFile + " is repeated, continue");
+                            continue;
+                        }
+                        if (File.Exists(onePageFile))
+                        {
+                            Utils.LoggerDebug("In ZipImgFile, imgName = " + imgName + " is Exist");
+                            pageFiles.Add(new KeyValuePair<string, string>(imgName, onePageFile));
+                        }
+                        else
+                        {
+                            Utils.LoggerDebug("In ZipImgFile, " + onePageFile + " is not eixst, continue");
+                        }
+                    }
+
+                    // With no image there is nothing to archive. No empty archive is created, so a
+                    // later run that finds the images is not blocked by it.
+                    if (pageFiles.Count == 0)
+                    {
+                        Utils.LoggerDebug("In ZipImgFile, no image of " + prescriptionIdQR + " exists, return");
+                        return zipPath;
+                    }
+
+                    // The archive is built under a temporary name and renamed only once it is
+                    // complete. Until then the final name does not exist and no image is deleted,
+                    // so a failure partway through loses nothing and a later run can retry.
+                    tempZipFile = zipFile + ".tmp";
+                    WriteArchive(tempZipFile, pass, pageFiles);
+                    File.Move(tempZipFile, zipFile);
+
+                    // The loose images are deleted only now that the archive is complete under its
+                    // final name. A failed delete is ignored and leaves the file in place.
+                    foreach (var page in pageFiles)
+                    {
+                        try
+                        {
+                            File.Delete(page.Value);
+                            Utils.LoggerDebug("In ZipImgFile, " + page.Value + " has zip and delete ok");
+                        }
+                        catch
+                        {
+
+                        }
+                    }
                     zipPath = zipFile;
                     Utils.LoggerDebug("In ZipImgFile, " + prescriptionIdQR + " zip file success");
                 }
@@ -220,7 +221,68 @@
             catch (Exception e)
             {
                 Utils.UploadHandleError("SecretService", "ZipImgFile", e);
+                // A half-written or unrenamed temporary archive is removed; the images it was
+                // built from have not been deleted yet.
+                DeleteQuietly(tempZipFile);
                 return zipPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes every page into a new archive at archiveFile, in list order. Each pair holds the
+        /// entry name (Key) and the image path (Value). File.Create replaces a leftover from an
+        /// earlier failed run. Exceptions are left to the caller, which removes the file.
+        /// </summary>
+        private static void WriteArchive(string archiveFile, string pass, List<KeyValuePair<string, string>> pageFiles)
+        {
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(archiveFile)))
+            {
+                // Level 9 is maximum compression. With Password set and AESKeySize 256 on
+                // each entry, every entry is AES-256 encrypted.
+                zipStream.SetLevel(9);
+
+                zipStream.Password = pass;
+                byte[] buffer = new byte[4096];
+                foreach (var page in pageFiles)
+                {
+                    ZipEntry entry = new ZipEntry(page.Key);
+                    entry.DateTime = DateTime.Now;
+                    entry.AESKeySize = 256;
+                    zipStream.PutNextEntry(entry);
+
+                    using (FileStream fileStream = File.OpenRead(page.Value))
+                    {
+                        int bytesRead;
+                        // The loop ends after a zero-length read; that last Write of
+                        // zero bytes adds nothing.
+                        do
+                        {
+                            bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                            zipStream.Write(buffer, 0, bytesRead);
+                        }
+                        while (bytesRead > 0);
+                    }
+                }
+            }
+            // Disposing the zip stream finishes the archive, so the file is complete on return.
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary archive after a failed run. An empty name or a missing file
+        /// does nothing, and errors are ignored since the next run overwrites the file anyway.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+
             }
         }
 
